A level-up payload can cover several levels at once: it reports levelsGained next to newLevel. The tycoon season start and the reachedLevel5 tracking event only fire when newLevel is exactly the level of interest. A player who jumps from level 4 to level 7 in one award never gets the season started and is never counted as reaching level 5. Both milestones should fire whenever the levels covered by a level-up include them. Single-level gains must behave exactly as they do today, and repeat level-ups past the milestone must not fire again.

Today the model runs two milestone checks after each deserialization. OnAfterDeserialize starts a tycoon season when newLevel equals TycoonModeModel.Instance.unlockLevel and a season is active. In that case it stores the season id under TYCOON_START and sends the season start stat. CalcRewards fires the reachedLevel5 tracking event when newLevel equals 5. Both checks compare only the level the player ends on. They ignore the levelsGained field, which the payload carries on purpose.

The server computes levelsGained as the difference between the new level and the old one, so a single award can span several levels. A big win or a bonus can move a player from level 4 straight to level 7. With the equality checks, that player skips both milestones for good. No later level-up will ever have newLevel equal to 5 or to the unlock level again. The season is never started for them, and the tracking event never records that they passed level 5. This is the gap I want to close.

The fix is to ask whether a level was crossed by this level-up rather than landed on. The level before the award is newLevel minus levelsGained. A milestone level L is crossed when that previous level is below L and L is at or below newLevel. This half-open range matches what "reaching" a level means. A player who was already at L before the award does not reach it again. A player who ends at or above L after starting below it does.

I considered keeping the equality checks and adding a loop over every level from the previous one up to newLevel, testing each for equality. That produces the same answer with more code and no benefit. A range test says the same thing directly. I also considered comparing only against newLevel with a greater-or-equal test. That would fire on every later level-up past the milestone: the season would restart and the tracking event would be sent again each time. The lower bound from levelsGained is what keeps each milestone to a single firing.

I expose the previous level as a read-only PreviousLevel property and the range test as CrossedLevel, taking the level to check. Both are derived only from the serialized fields, so nothing needs to be stored or reset. CoinReward and MonopolyBucksReward stay as they are. The popup that reads newLevel, the flags and the reward totals gets the same values. Making the helpers public costs nothing and lets other code ask the same question without redoing the arithmetic. No existing member is renamed or changed.

The hard part is how levelsGained behaves when it is missing or odd. If the server reports 0, the field is 0; if a payload leaves it out, ResetToDefaults does not clear it, so it keeps its earlier value. I treat any value of zero or less as a single-level gain, so PreviousLevel becomes newLevel minus 1. Under that fallback the range test holds only when L equals newLevel. That is exactly today's behaviour, so a payload with a levelsGained of zero or less loses nothing. If levelsGained exceeds newLevel, which should not happen, the subtraction would go negative. I clamp PreviousLevel at 0, which then covers every level up to newLevel.

A milestone level of zero or less should never count as crossed. With the current code, an unlockLevel of 0 can never equal a real newLevel, so the season never starts from a missing configuration. Under the new range test, a PreviousLevel of 0 would fail "0 < 0" anyway. A negative unlock level would fail as well, since PreviousLevel is never below zero. CrossedLevel also returns false for any level at or below zero, which keeps an unset unlockLevel harmless.

Example one: newLevel 7, levelsGained 3, unlockLevel 5, season active. Under the present lines, 7 is neither 5 nor the unlock level, so no Settings entry is written, no season stat is sent and no reachedLevel5 event fires. Under the new lines PreviousLevel is 4. Since 4 < 5 ≤ 7, both CrossedLevel(5) and CrossedLevel(unlockLevel) are true. TYCOON_START is written with the season id, the season start stat is sent, and reachedLevel5 is tracked once.

Example two: the same player later goes from 7 to 8, with newLevel 8 and levelsGained 1. Both the present and the new code do nothing. For the new code, PreviousLevel is 7, and 7 < 5 is false. A single-level gain from 4 to 5 (newLevel 5, levelsGained 1) fires both milestones under both versions, because PreviousLevel is 4. An already-started season is therefore not restarted by later level-ups, and the common case is unchanged.

Apart from the condition, the reward totals, the stats fields and the order of work in OnAfterDeserialize and CalcRewards stay exactly as they are. CalcRewards still runs first. The reachedLevel5 check stays outside the rewards block, so it still fires for a payload with no rewards. The slot unlock stats still follow it. I turn the literal 5 into a named constant next to TYCOON_START so the milestone reads clearly at the call site. The TYCOON_START key and the value written under it do not change, so saved settings keep working.

Several comments become wrong and must be updated. The file header says the season starts when the new level equals the unlock level, and the comment above the tracking event says it fires for any payload with newLevel 5. Both now describe a crossing rule. I also add short doc comments on levelsGained and newLevel. They say that the previous level is derived from the two fields and how a missing levelsGained is read, since the milestone logic now relies on that field.

A test should pin down several cases. A multi-level jump across 5 fires reachedLevel5 once, and a jump across the unlock level starts the season. A single-level gain onto the milestone still fires, as it does today. A level-up that starts at or above the milestone fires nothing. levelsGained of 0 behaves like the old equality check, and an unlockLevel of 0 never starts a season. On the helper itself, CrossedLevel should be checked at both ends of the range. It must be true for newLevel, false for PreviousLevel, and false for newLevel plus one.

@@ -1,7 +1,10 @@
 /*
  * Holds the result of a level-up from the server. After each deserialization it totals the coin
  * and MonopolyBucks rewards, records stats and tracking events, and starts a tycoon season. The
- * season starts when the new level equals TycoonModeModel's unlock level and a season is active.
+ * season starts when the levels gained by this level-up include TycoonModeModel's unlock level and
+ * a season is active, so a jump of several levels past the unlock level still starts the season.
+ * The level 5 tracking event follows the same rule. A payload that reports no gained levels is
+ * treated as a single-level gain, which matches the new level exactly.
  */
 using CYNOVIA.DataModels;
 using CYNOVIA.Stats;
@@ -17,11 +20,24 @@
     {
         private const string TYCOON_START = "tycoonStart";
 
+        /// <summary>
+        /// Level whose crossing is reported as the reachedLevel5 tracking event.
+        /// </summary>
+        private const int REACHED_LEVEL_5 = 5;
+
         public RewardDataModel[] rewards;
+        /// <summary>
+        /// Number of levels this level-up covers. Together with newLevel it gives PreviousLevel;
+        /// zero or less is read as a single-level gain.
+        /// </summary>
         public int levelsGained;
         public int[] slotsUnlocked;
         public bool denomsChanged;
         public long[] betsPerLine;
+
+        /// <summary>
+        /// Level the player holds after this level-up.
+        /// </summary>
         public int newLevel;
 
         /// <summary>
@@ -32,6 +48,32 @@
 
         public long CoinReward { get { return _coinReward; } }
         public long MonopolyBucksReward { get { return _mbReward; } }
+
+        /// <summary>
+        /// The level the player held before this level-up, derived from newLevel and levelsGained.
+        /// A payload that reports no gained levels counts as a single-level gain. Never below zero.
+        /// </summary>
+        public int PreviousLevel
+        {
+            get
+            {
+                var gained = levelsGained > 0 ? levelsGained : 1;
+                var previous = newLevel - gained;
+                return previous > 0 ? previous : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when this level-up moved the player onto or past level: above PreviousLevel and at
+        /// or below newLevel. A level of zero or less is never crossed.
+        /// </summary>
+        public bool CrossedLevel( int level )
+        {
+            if( level <= 0 )
+                return false;
+
+            return PreviousLevel < level && level <= newLevel;
+        }
 
         public override void ResetToDefaults()
         {
@@ -46,7 +88,9 @@
             base.OnAfterDeserialize();
             CalcRewards();
 
-            if( newLevel == TycoonModeModel.Instance.unlockLevel && TycoonModeModel.Instance.SeasonActive )
+            // The season starts when the unlock level lies within the levels gained, so a jump of
+            // several levels past it still counts while later level-ups do not start it again.
+            if( CrossedLevel( TycoonModeModel.Instance.unlockLevel ) && TycoonModeModel.Instance.SeasonActive )
             {
 	            // Stores the season id under TYCOON_START in local settings.
 	            Settings.SetString( TYCOON_START, TycoonModeModel.Instance.season.id );
@@ -88,8 +132,9 @@
 		            Stat.LevelUpMonopolyBucks( _mbReward );
             }
 
-	        // Fires for any payload with newLevel 5, even one with no rewards.
-	        if( newLevel == 5 )
+	        // Fires for any payload whose gained levels include level 5, even one with no rewards.
+	        // Example: newLevel 7 with levelsGained 3 starts from level 4, so level 5 is crossed.
+	        if( CrossedLevel( REACHED_LEVEL_5 ) )
 		        AdjustService.TrackEvent( AdjustService.Events.reachedLevel5 );
 
 	        if( slotsUnlocked != null && slotsUnlocked.Length > 0 )
